Home constructions on the island can only be started, skipped for free or checked for "done yet". Nothing tells the game how much time a build has left or how far along it is, so every screen must work it out from the raw finish time. There is also no way to pay coins to finish a build early.

Builds should report their remaining time and their progress. Players should be able to finish a running build early for a coin price based on the minutes left. Other code should be told whenever a build is skipped. Existing saves and current callers must keep working.

Today a home build is recorded as a single number. BuildHomeElement turns the minutes into milliseconds with a TimeSpan, adds them to TimelineUtils.CurrentTimeMilis, and saves the sum as a decimal string under "velnotia_decor_time_" plus the enum name. Everything else reads that one string back. IsHomeElementUnlocked compares it with the clock using a strict greater-than and also honours a separate "velnotia_decor_" flag. IsHomeElementUnderConstruction is "a time is stored and not unlocked". GetElementConstructionTime returns the stored finish time, or now when nothing is stored. SkipHomeElementConstruction overwrites the finish time with the current time and tells nobody.

That design makes two things impossible. First, once a build is saved, its length is lost. Only the end point survives, so no caller can draw a progress bar. A timer can show the remaining time only by subtracting the clock itself. Second, the only way to finish early is the free skip, and no coin price goes with it. The building code calls BuildHomeElement and GetElementConstructionTime and feeds the finish time into its own timer. The info panel asks IsHomeElementUnderConstruction. So the store already owns every piece of state the new queries need, and this class is the right place to answer them.

To know progress I need the start of the build as well as its end. I will save the start time under a new key, "velnotia_decor_start_" plus the enum name, in the same decimal-string form. BuildHomeElement will read the clock once, use that value as the start, and add the duration to it for the finish. For the same inputs the finish time and the returned long stay exactly what they are today. The finish key is still written the same way, so IsHomeElementUnlocked, IsHomeElementUnderConstruction and GetElementConstructionTime behave as before.

I considered storing the duration instead of the start time. The start is better because SkipHomeElementConstruction moves only the finish time. With a stored start, a skipped build simply reads as finished. A stored duration would disagree with the moved finish time and need its own fix-up.

Saved games already contain builds that have no start key. For those the remaining time is still exact, because it needs only the finish time. Progress cannot be known, so it reports 0 until the finish time is reached and 1 afterwards. It never guesses a length. The existing keys and their formats stay as they are, so nothing a save relies on changes.

The two key prefixes now appear in several methods, and one more joins them. So I gather them in private constants next to the other private fields. The values are character for character what the methods used, so the stored keys are identical. Because they are private, no caller's view of the class changes.

The new reads go through a small private helper. It returns false for a missing or empty string, and otherwise returns the result of long.TryParse. Today IsHomeElementUnlocked calls Convert.ToInt64, which throws FormatException on a non-numeric value. I leave that method and its exception alone, since callers may depend on it. The new queries, though, run every frame from timers and progress bars, and throwing there would be worse than reporting "no time". So the remaining-time and progress queries treat unparsable data as absent.

The remaining-time query returns 0 in three cases: when the unlock flag equals 1, when no valid finish time is stored, or when the finish time has been reached. Otherwise it returns the finish time minus now. At the exact millisecond when now equals the finish time, it already reports 0, while IsHomeElementUnlocked still says false because of its strict comparison. The two agree again one millisecond later. That matches the comment on SkipHomeElementConstruction, so I accept the gap rather than bend either method.

Progress follows the same rules. The flag gives 1, a missing finish time gives 0, and reaching the finish gives 1. A missing or invalid start time, or a start that is not before the finish, gives 0. Otherwise the result is the elapsed share, passed through Mathf.Clamp01 so a clock set backwards cannot produce a negative value. Mathf comes from UnityEngine, which the class already imports.

Take a 90 minute build started 30 minutes ago. Under the present lines a caller gets only the finish time, and the best it can learn is IsHomeElementUnderConstruction being true. Under the new lines the remaining time is 3,600,000 ms. Progress is 1,800,000 divided by 5,400,000, about 0.33.

For paying to finish, I price every started minute still left at a rate the caller passes in. The rate is a parameter rather than a stored setting because the class has no existing notion of such a price, and I do not want to invent one. The remaining milliseconds go through TimeSpan.FromMilliseconds and are rounded up with Math.Ceiling. The product is computed as a long and capped at int.MaxValue so a long build at a high rate cannot overflow. With 3,599,000 ms left, that is 59.98 minutes, rounded up to 60, and at 10 coins a minute the price is 600. A rate of zero or below, or no time left, gives a price of 0.

The buying method refuses with false, and changes nothing, when no time is left or when a positive price exceeds CoinsAmount. That check matters because ReduceCoins has no lower bound and would happily store a negative balance. On success it calls ReduceCoins only for a positive price, which avoids firing OnBalanceChanged for nothing. It then calls SkipHomeElementConstruction, so the paid path and the free path leave exactly the same stored finish time. A free skip is never blocked by a negative balance, because the balance is compared only when the price is positive.

Other code also needs to learn that a build ended early, for example a timer that should stop. So SkipHomeElementConstruction raises a new static event with the item type after it writes the time, guarded with a null check as the other home events are. Free skips now raise it too, which is the one difference existing callers could notice. With no subscribers it does nothing. In the paid path the balance event fires before the skip event. The header comment and BuildHomeElement's comment are updated to describe the start key.

Tests should pin down several cases. A build saved without a start time reports exact remaining time and progress 0. A non-numeric finish string makes the new queries return 0 rather than throw, while IsHomeElementUnlocked still throws. The flag forces progress to 1 and time left to 0. A skip moves progress to 1 and fires the event once. A purchase with too few coins leaves both balance and finish time untouched. The price rounds a partial minute up and never goes above int.MaxValue.

@@ -4,6 +4,9 @@
  * code can react. Some values are kept in private fields that start at -1 (null for the name);
  * they are loaded on first read and updated by their setters. Home items store a construction
  * finish time in milliseconds, which later queries compare with TimelineUtils.CurrentTimeMilis.
+ * Builds started through BuildHomeElement also store their start time under a separate key, so
+ * the remaining time and progress of a build can be reported and a build can be finished early
+ * for coins. Builds saved without a start time still unlock normally but report no progress.
  * Several flags are stored inverted, with 0 meaning true.
  */
 using UnityEngine;
@@ -43,6 +46,9 @@
     public static System.Action<string> OnKilledNamedEnemy;
     public static System.Action<MissionType> OnMissionStatsChanged;
     public static System.Action<Velnotia.HomeItemType> OnHomeItemBought;
+    // Fires after a construction finish time has been moved to now, whether the skip was free or
+    // paid for with coins.
+    public static System.Action<Velnotia.HomeItemType> OnHomeItemConstructionSkipped;
     public static System.Action<MissionType, int> OnKillEnemy;
 
     /// <summary>
@@ -59,6 +65,15 @@
     private static string _playerNameCache;
 
     /// <summary>
+    /// Key prefixes for home elements; the enum name of the item type is appended to each. The
+    /// finish time and unlock flag keys are the ones saved games already hold; the start time key
+    /// is only written by builds started through BuildHomeElement.
+    /// </summary>
+    private const string DecorTimeKeyPrefix = "velnotia_decor_time_";
+    private const string DecorStartKeyPrefix = "velnotia_decor_start_";
+    private const string DecorUnlockedKeyPrefix = "velnotia_decor_";
+
+    /// <summary>
     /// Not cached, so every read goes to storage. Inside this class, only AddCoins and ReduceCoins
     /// call the private setter.
     /// </summary>
@@ -408,14 +423,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads a millisecond time stored as a decimal string. Returns false when the key is missing,
+    /// empty or not a number, so the progress queries never throw on bad data.
+    /// </summary>
+    private static bool TryReadStoredTime(string key, out long time)
+    {
+        var storedTime = Velnotia.RpgDataUtils.GetString(key);
+
+        if (string.IsNullOrEmpty(storedTime))
+        {
+            time = 0;
+            return false;
+        }
+
+        return long.TryParse(storedTime, out time);
+    }
+
     public static long BuildHomeElement(Velnotia.HomeItemType homeItemType, int timeToConstruct)// in minutes
     {
         // Example: 90 minutes is 5,400,000 ms. The finish time is now plus that, saved as a
-        // decimal string under "velnotia_decor_time_" plus the enum name.
+        // decimal string under "velnotia_decor_time_" plus the enum name. The current time is
+        // saved the same way under "velnotia_decor_start_" so progress can be measured later.
+        var startTime = Velnotia.TimelineUtils.CurrentTimeMilis();
         long value = (long)new System.TimeSpan(0, timeToConstruct, 0).TotalMilliseconds;
-        var constructionTime = Velnotia.TimelineUtils.CurrentTimeMilis() + value;
-
-        Velnotia.RpgDataUtils.SetString("velnotia_decor_time_" + homeItemType.ToString(), constructionTime.ToString());
+        var constructionTime = startTime + value;
+
+        Velnotia.RpgDataUtils.SetString(DecorStartKeyPrefix + homeItemType.ToString(), startTime.ToString());
+        Velnotia.RpgDataUtils.SetString(DecorTimeKeyPrefix + homeItemType.ToString(), constructionTime.ToString());
 
         OpenHomeElement(homeItemType);
         return constructionTime;
@@ -426,24 +461,79 @@
         // Setting the finish time to now unlocks the element once the clock moves at least one
         // millisecond past it, because IsHomeElementUnlocked uses a strict greater-than.
         var constructionTime = Velnotia.TimelineUtils.CurrentTimeMilis();            
-        Velnotia.RpgDataUtils.SetString("velnotia_decor_time_" + homeItemType.ToString(), constructionTime.ToString());
+        Velnotia.RpgDataUtils.SetString(DecorTimeKeyPrefix + homeItemType.ToString(), constructionTime.ToString());
+
+        if (OnHomeItemConstructionSkipped != null)
+        {
+            OnHomeItemConstructionSkipped(homeItemType);
+        }
+    }
+
+    /// <summary>
+    /// Coins needed to finish a build now: every started minute still left costs coinsPerMinute.
+    /// Returns 0 when nothing is left to wait for or when coinsPerMinute is not positive, and
+    /// never more than int.MaxValue.
+    /// </summary>
+    public static int GetSkipConstructionPrice(Velnotia.HomeItemType type, int coinsPerMinute)
+    {
+        var timeLeft = GetElementConstructionTimeLeft(type);
+
+        if (timeLeft <= 0 || coinsPerMinute <= 0)
+        {
+            return 0;
+        }
+
+        // Example: 3,599,000 ms left is 59.98 minutes, which rounds up to 60; at 10 coins per
+        // minute the price is 600.
+        var minutesLeft = (long) System.Math.Ceiling(System.TimeSpan.FromMilliseconds(timeLeft).TotalMinutes);
+
+        return (int) System.Math.Min(minutesLeft * coinsPerMinute, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Finishes a running build for coins. Returns false and changes nothing when no time is left
+    /// or the balance is below a positive price. Otherwise the price is taken through ReduceCoins,
+    /// which raises OnBalanceChanged, and the build is skipped, which raises
+    /// OnHomeItemConstructionSkipped.
+    /// </summary>
+    public static bool TrySkipHomeElementConstructionForCoins(Velnotia.HomeItemType type, int coinsPerMinute)
+    {
+        if (GetElementConstructionTimeLeft(type) <= 0)
+        {
+            return false;
+        }
+
+        var price = GetSkipConstructionPrice(type, coinsPerMinute);
+
+        if (price > 0 && CoinsAmount < price)
+        {
+            return false;
+        }
+
+        if (price > 0)
+        {
+            ReduceCoins(price);
+        }
+
+        SkipHomeElementConstruction(type);
+        return true;
     }
 
     public static bool IsHomeElementUnlocked(Velnotia.HomeItemType type)
     {
         var currentTime = Velnotia.TimelineUtils.CurrentTimeMilis();
-        var constructionTimeString = Velnotia.RpgDataUtils.GetString("velnotia_decor_time_" + type.ToString());
+        var constructionTimeString = Velnotia.RpgDataUtils.GetString(DecorTimeKeyPrefix + type.ToString());
 
         // Unlocked when a stored finish time is strictly in the past, or when the separate key
         // "velnotia_decor_" plus the type equals 1; this class only reads that key. A stored time
         // that is not numeric makes Convert.ToInt64 throw FormatException.
         return (!(string.IsNullOrEmpty(constructionTimeString)) && currentTime > System.Convert.ToInt64(constructionTimeString)) ||
-                (Velnotia.RpgDataUtils.GetInt("velnotia_decor_" + type.ToString()) == 1);
+                (Velnotia.RpgDataUtils.GetInt(DecorUnlockedKeyPrefix + type.ToString()) == 1);
     }
 
     public static bool IsHomeElementUnderConstruction(Velnotia.HomeItemType type)
     {   
-        var constructionTimeString = Velnotia.RpgDataUtils.GetString("velnotia_decor_time_" + type.ToString());
+        var constructionTimeString = Velnotia.RpgDataUtils.GetString(DecorTimeKeyPrefix + type.ToString());
         // Under construction means a finish time is stored and neither the time nor the flag has
         // unlocked the element yet.
         return (!(string.IsNullOrEmpty(constructionTimeString)) && !IsHomeElementUnlocked(type));
@@ -453,9 +543,66 @@
     {
         var currentTime = Velnotia.TimelineUtils.CurrentTimeMilis();
         // The current time is the default, so an element with no stored time returns now.
-        var constructionTimeString = Velnotia.RpgDataUtils.GetString("velnotia_decor_time_" + type.ToString(), currentTime.ToString());
+        var constructionTimeString = Velnotia.RpgDataUtils.GetString(DecorTimeKeyPrefix + type.ToString(), currentTime.ToString());
 
         return System.Convert.ToInt64(constructionTimeString);
+    }
+
+    /// <summary>
+    /// Milliseconds until a build finishes; 0 when no valid finish time is stored, when the unlock
+    /// flag is set, or when the finish time has been reached. Unlike IsHomeElementUnlocked, a
+    /// stored time that is not numeric counts as no time instead of throwing.
+    /// </summary>
+    public static long GetElementConstructionTimeLeft(Velnotia.HomeItemType type)
+    {
+        if (Velnotia.RpgDataUtils.GetInt(DecorUnlockedKeyPrefix + type.ToString()) == 1)
+        {
+            return 0;
+        }
+
+        long finishTime;
+        if (!TryReadStoredTime(DecorTimeKeyPrefix + type.ToString(), out finishTime))
+        {
+            return 0;
+        }
+
+        var timeLeft = finishTime - Velnotia.TimelineUtils.CurrentTimeMilis();
+        return timeLeft > 0 ? timeLeft : 0;
+    }
+
+    /// <summary>
+    /// Share of the build that is done, from 0 to 1. Unlocked elements report 1, elements with no
+    /// valid finish time report 0, and builds saved without a start time report 0 until they
+    /// finish, because their length is unknown.
+    /// </summary>
+    public static float GetElementConstructionProgress(Velnotia.HomeItemType type)
+    {
+        if (Velnotia.RpgDataUtils.GetInt(DecorUnlockedKeyPrefix + type.ToString()) == 1)
+        {
+            return 1f;
+        }
+
+        long finishTime;
+        if (!TryReadStoredTime(DecorTimeKeyPrefix + type.ToString(), out finishTime))
+        {
+            return 0f;
+        }
+
+        var currentTime = Velnotia.TimelineUtils.CurrentTimeMilis();
+        if (currentTime >= finishTime)
+        {
+            return 1f;
+        }
+
+        long startTime;
+        if (!TryReadStoredTime(DecorStartKeyPrefix + type.ToString(), out startTime) || startTime >= finishTime)
+        {
+            return 0f;
+        }
+
+        // Example: a 90 minute build started 30 minutes ago reports 1,800,000 / 5,400,000, about
+        // 0.33. A clock set back before the start is clamped to 0.
+        return Mathf.Clamp01((float) (currentTime - startTime) / (finishTime - startTime));
     }
 
     public static int TotalKilled
